Converting the stored credentials of the exchange settings is all or nothing today: encrypting or decrypting always reads the whole settings table and hands every row back for saving. Someone who only wants to convert one exchange has to touch all the others too. It should be possible to run either conversion for a single exchange, leaving the rows of other exchanges unread and unsaved. The caller should also learn whether there was any row to convert for that exchange. The existing conversions over the whole table, and loading settings by exchange, must keep behaving as they do now.

CryptPassword and DecryptPassword both start the same way. They clear the engine's parameters and run the shared select text exactly as the property returns it. That text ends after the FROM line, so the result is every row in T_RW_EINSTELL. Neither method takes an argument, so a caller has no way to narrow the work to the exchange it is interested in.

The settings are kept per exchange, and this class already knows how to select by exchange: LoadVermarktung takes a RestwertBoersenEnum, casts it to int and filters on RW_ID. The need is therefore less about new conversion logic than about connecting a filter that exists in one place with two conversions that ignore it. The rules for deciding which value gets converted are fine as they stand, and I want to leave them alone.

Take a table with three rows: ID 1 with RW_ID 4, ID 2 with RW_ID 7 and ID 3 with RW_ID 7. A call to CryptPassword() today reads all three and works on all three, even if only the exchange with value 4 matters. With the new overload, passing the enum value whose integer is 4 makes the query carry the RW_ID condition, so only the row with ID 1 comes back. The rows with ID 2 and 3 never enter the list and cannot be saved from it.

The same table also shows why I keep a list and don't work on a single object. Passing the value 7 yields two rows, and both belong to the requested exchange. LoadVermarktung picks the first match in query order, as its comment says, which is right for a loader that returns one settings object. For a conversion it would be wrong: the second row would silently stay in its old form. Building the overload on LoadVermarktung is therefore out, tempting as it looks.

Another reason against LoadVermarktung is its answer when nothing is found. It returns an empty RestwertEinstellungData, not null, which suits its callers but would give a conversion a row that does not exist in the table. Working from the raw query result avoids having to recognise that placeholder. An exchange without settings simply produces an empty list, and the existing check on null and Count already skips the whole body for it.

I could also read everything and filter in memory before converting. That would keep the query untouched, but it reads rows nobody asked for and needs care so that the saved list is the filtered one. Putting the condition into the statement makes the list right from the start: whatever was read is what gets handed on. It is also how the loader by exchange already works, including the parameter name nRW_ID.

So the query moves into one private helper, LoadRows, with a nullable enum argument. Null means no condition and gives the same statement the conversions run today. A value appends the WHERE line and binds the integer. LoadVermarktung uses the helper as well, because otherwise the same condition would be written out twice in the class. Its statement text, its parameter and the order of clearing, binding and executing stay the same, and so does the search through the result afterwards.

For the public surface I prefer overloads to an optional parameter. CryptPassword() and DecryptPassword() keep their exact signatures and their void return, so code that calls them or passes them as a delegate goes on compiling. An optional nullable parameter would serve plain calls but would change the method signature itself. Two small methods next to the existing ones cost little and make the narrower scope obvious at the call site.

The overloads return a bool, and that deserves a reason. When the whole table is converted, an empty result is hardly interesting. When a caller names one exchange, it is: without an answer, an exchange that has no settings row looks the same as one that was processed. True means that at least one row of the exchange was eligible for conversion. With the table above, the value 4 gives true, while a value no row carries, such as 9, gives false and nothing is saved.

Eligible has to follow the rule the conversions already apply, namely Id greater than 0. If the only row of an exchange had Id 0, it would be read and still passed to Save, as it is today, but not converted. Returning true just because the list has an entry would be misleading there, so the check asks for a row with Id above 0. It deliberately does not say whether a value actually changed: a row that is already encrypted still yields true, and I state that in the comment.

The bodies of the two conversions become private methods that take the list, CryptRows and DecryptRows. The parameterless methods pass in all rows, the overloads pass in those of one exchange. That way there is only one copy of the encryption rule and one of the decryption rule, and the two scopes cannot drift apart. The alternative of repeating each body in its overload would mean maintaining the same conditions twice, which is exactly where such code tends to go wrong.

I considered going further and merging encryption and decryption into one routine that takes a function for the value. They decide differently, though: encryption first has to find out whether a value is still plain, decryption only replaces a value when the decrypted form is not empty. Folding them together would mean rewriting conditions this feature does not need to touch, so each keeps its own method.

Two comments would become misleading and need attention. The header says the bulk conversions read every row and hand over the whole list, which is only half true once a single exchange can be chosen. The remark on the select property explains the missing filter by pointing at the bulk methods; it should simply say that the text reads every row when used as it stands, since the condition is now appended in a helper.

A test should pin the scope first: with several exchanges in the table, converting one leaves the columns of the others untouched, and two rows sharing an RW_ID are both converted. Next come the results, true for an exchange with a usable row, also when run a second time, and false for one without any. Finally, CryptPassword() and DecryptPassword() should still cover all rows, and LoadVermarktung should still return an empty object for an exchange without settings. Save is inherited, so that it copes with a shorter list still has to be checked, though it probably does, since the table can hold any number of rows.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of T_RW_EINSTELL, which hold per-exchange settings including a user name
  * and two password columns. One shared column list feeds two single-row loaders and two bulk
- * conversions. The bulk conversions read every row, change the credential columns in memory and
- * hand the whole list to the inherited Save. OnUpdate writes one row back by ID, with
+ * conversions. The bulk conversions read every row or only those of one exchange, change the
+ * credential columns in memory and hand all rows they read to the inherited Save. OnUpdate
+ * writes one row back by ID, with
  * SetSqlParameters binding each column. The credential columns are selected under the aliases
  * CryptUser_n, CryptPw and CryptPw2, and the data object has properties with those names.
  */
@@ -23,8 +24,8 @@
 
 		/// <summary>
 		/// A new StringBuilder is built on each access, so callers can append a WHERE clause
-		/// without changing the shared text. It ends after the FROM line with no filter, which is
-		/// why the bulk methods read every row.
+		/// without changing the shared text. It ends after the FROM line with no filter, so it
+		/// reads every row when used as it stands.
 		/// </summary>
 		private StringBuilder _selectStatementWithFrom
 		{
@@ -92,15 +93,7 @@
 		/// </summary>
 		public RestwertEinstellungData LoadVermarktung(RestwertBoersenEnum restwertBoerse)
 		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append(_selectStatementWithFrom);
-			sb.AppendLine("WHERE RW_ID = :nRW_ID ");
-
-			Engine.ClearParameters();
-			Engine.AddParameter("nRW_ID", (int)restwertBoerse);
-
-			List<RestwertEinstellungData> erg = Engine.ExecuteQuery<RestwertEinstellungData>(sb.ToString());
+			List<RestwertEinstellungData> erg = LoadRows(restwertBoerse);
 
 			if (erg != null && erg.Count > 0)
 				return erg.Find(match => match.Rw_id.Equals((int)restwertBoerse)) ?? new RestwertEinstellungData();
@@ -116,9 +109,32 @@
 		public void CryptPassword()
 		{
 			//Alle Werte aus der Datenbank holen
-			Engine.ClearParameters();
-			List<RestwertEinstellungData> erg = Engine.ExecuteQuery<RestwertEinstellungData>(_selectStatementWithFrom.ToString());
-
+			CryptRows(LoadRows(null));
+		}
+
+		/// <summary>
+		/// Does the same as CryptPassword() for one exchange only. Rows of other exchanges are
+		/// neither read nor saved. If several rows share the RW_ID, all of them are converted.
+		/// </summary>
+		/// <returns>
+		/// true if the exchange has at least one row with an Id above 0, even if its values were
+		/// already encrypted; otherwise false.
+		/// </returns>
+		public bool CryptPassword(RestwertBoersenEnum restwertBoerse)
+		{
+			//Nur die Werte der Boerse aus der Datenbank holen
+			List<RestwertEinstellungData> erg = LoadRows(restwertBoerse);
+
+			CryptRows(erg);
+
+			return erg != null && erg.Exists(match => match.Id > 0);
+		}
+
+		/// <summary>
+		/// Encrypts the plain credentials of the given rows and saves all of these rows.
+		/// </summary>
+		private void CryptRows(List<RestwertEinstellungData> erg)
+		{
 			if (erg != null && erg.Count > 0)
 			{
 				// Rows with Id 0 or below are not converted, but they stay in erg and are still
@@ -153,9 +169,32 @@
 		public void DecryptPassword()
 		{
 			//Alle Werte aus der Datenbank holen
-			Engine.ClearParameters();
-			List<RestwertEinstellungData> erg = Engine.ExecuteQuery<RestwertEinstellungData>(_selectStatementWithFrom.ToString());
-
+			DecryptRows(LoadRows(null));
+		}
+
+		/// <summary>
+		/// Does the same as DecryptPassword() for one exchange only. Rows of other exchanges are
+		/// neither read nor saved. If several rows share the RW_ID, all of them are converted.
+		/// </summary>
+		/// <returns>
+		/// true if the exchange has at least one row with an Id above 0, even if its values were
+		/// already decrypted; otherwise false.
+		/// </returns>
+		public bool DecryptPassword(RestwertBoersenEnum restwertBoerse)
+		{
+			//Nur die Werte der Boerse aus der Datenbank holen
+			List<RestwertEinstellungData> erg = LoadRows(restwertBoerse);
+
+			DecryptRows(erg);
+
+			return erg != null && erg.Exists(match => match.Id > 0);
+		}
+
+		/// <summary>
+		/// Decrypts the credentials of the given rows and saves all of these rows.
+		/// </summary>
+		private void DecryptRows(List<RestwertEinstellungData> erg)
+		{
 			if (erg != null && erg.Count > 0)
 			{
 				foreach (RestwertEinstellungData item in erg.FindAll(match => match.Id > 0))
@@ -173,6 +212,30 @@
 				//Abspeichern
 				Save(erg);
 			}
+		}
+
+		#endregion
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Reads the settings rows of one exchange, or every row if restwertBoerse is null. The
+		/// result of the query is returned as it is, so it can be null or empty.
+		/// </summary>
+		private List<RestwertEinstellungData> LoadRows(RestwertBoersenEnum? restwertBoerse)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(_selectStatementWithFrom);
+
+			Engine.ClearParameters();
+
+			if (restwertBoerse.HasValue)
+			{
+				sb.AppendLine("WHERE RW_ID = :nRW_ID ");
+				Engine.AddParameter("nRW_ID", (int)restwertBoerse.Value);
+			}
+
+			return Engine.ExecuteQuery<RestwertEinstellungData>(sb.ToString());
 		}
 
 		#endregion
